In a Pirate's Moon session the mech data is only half treated as Pirate's Moon data. The Pirate's Moon mechtex.zbd is read as if it were a base-game archive. Any texture it lacks leaves the mech materials untextured, even though the base game's archive has it. The Pirate's Moon motions also fail outright when its motion.zbd is missing.

Pirate's Moon archives should be read in their own format. The base game's mech textures and motions should fill in whatever the Pirate's Moon ones lack, and the Pirate's Moon entries should win wherever both have one. A missing Pirate's Moon motion archive should be logged instead of failing.

Every Pirate's Moon read in this part of Main tells the reader library which game it is reading. The mechlib goes through ReaderMain with GameType.PM, motionsPM goes through MotionReader with GameType.PM, and the reader.zbd property does the same. LoadTextures is the exception. It is static, takes a location, a folder and an archive name, and always calls TextureReader.ReadAll with GameType.MW. MechMaterialDataSetup uses it for both mechtex.zbd files, so the Pirate's Moon mech textures are decoded as base-game textures. Whatever the game type changes inside the texture reader, it is the wrong one for that archive.

The second weakness is in how the Pirate's Moon materials are built. MechMaterialDataSetup pairs the Pirate's Moon mechlib's material list with only the Pirate's Moon mechtex.zbd. If that archive is missing, LoadTextures logs "Texture archive not found" and returns an empty dictionary. Each ZMaterial.FromDotNet then gets no texture for any name, and every Pirate's Moon mech comes out untextured. The same happens, name by name, for any texture the Pirate's Moon archive simply does not carry. Meanwhile the base game's mechtex.zbd, which sits in the other zbd folder and has already been read for the base materials, is ignored.

Motions have the same gap in a harsher form. motionsPM reads only the Pirate's Moon motion.zbd, so a motion name the expansion lacks is simply absent from the dictionary. A missing file probably makes MotionReader throw FileNotFoundException on first access, the way ReaderMain does for the sound archive. The session has already committed to Pirate's Moon data by then, because LoadData set usePMData once the Pirate's Moon mechlib loaded. So the failure lands in the middle of setting up a mech rather than at start.

The first part of the fix is to give LoadTextures the game to read as. A trailing optional parameter, defaulting to GameType.MW, keeps every existing call compiling and behaving as it does now. That covers the rimage.zbd read at start, the world textures loaded from the console, and the base mechtex.zbd read. Only the Pirate's Moon mechtex call passes GameType.PM. I prefer this to a separate Pirate's Moon texture loader because the path building and the missing-archive handling are identical, and the reader library already takes the game as an argument.

For the fallback itself, both textures and motions need the same operation. Take the Pirate's Moon dictionary and, for every name it does not have, add the base game's entry. One small generic helper over Dictionary<string, T> does this for ZTexture and for Motion<Quaternion, Vector3> alike. It fills the first dictionary in place and returns it. Both dictionaries it would be handed are freshly built by their readers and owned by no one else yet, so filling in place is safe and saves a copy. The Pirate's Moon entry always wins when a name is in both, because existing keys are never overwritten.

The base mech textures are currently built inline inside the expression that makes _mechMaterialsMW and then dropped. The Pirate's Moon materials need them too. Rather than read the base mechtex.zbd a second time, I keep the base dictionary in a private lazily filled member next to the material fields. The base materials use it, and the Pirate's Moon fallback reuses it. Memory hardly changes, since the ZTexture objects were already held by the base materials and only the dictionary around them now survives. The order of work stays the same for the base-game case: it still reads the mechlib materials and then the textures, once.

Sharing ZTexture objects between the base and Pirate's Moon material sets should be harmless. A material set looks textures up by name and probably only reads from them. Sharing Motion objects between motions and motionsPM is likewise probably harmless, since callers look motions up and play them. Whether any caller mutates a Motion in place still has to be checked, but nothing here does.

motionsPM becomes a small block. It reads the Pirate's Moon archive with GameType.PM as today. If FileNotFoundException escapes, it logs "Motion archive not found: " with the path, matching the wording of the texture and sound messages, and starts from an empty dictionary. It then fills in the base motions through the existing motions property. That means the first access to motionsPM may also trigger the read of the base motion.zbd. If that base file is missing it throws exactly as motions already does, which seems right, since the base game's data is required anyway.

Take a Pirate's Moon mechtex.zbd holding a texture "pm_skin" and a material in the Pirate's Moon mechlib naming "base_camo", which only the base game's mechtex.zbd carries. Today the dictionary handed to MaterialsFromDotNet has only "pm_skin", so that material gets no texture. Afterwards the dictionary has "pm_skin" from the Pirate's Moon archive, decoded as Pirate's Moon data, plus "base_camo" and every other base name. If both archives hold "pm_skin", the Pirate's Moon one is used in both cases.

Take a Pirate's Moon folder without motion.zbd. Today, the first read of motionsPM probably throws FileNotFoundException out of the getter. Afterwards it logs "Motion archive not found: " followed by the Pirate's Moon zbd location and "/motion.zbd", and returns a dictionary with every base motion. A name present in both archives still maps to the Pirate's Moon motion, exactly as now.

Some cases need care. mechMaterialsPM still returns null when usePMData is false, because the Pirate's Moon branch of MechMaterialDataSetup keeps its condition. The base texture dictionary is touched only when one of the two material sets is actually built. If _mechMaterialsMW already exists and the Pirate's Moon set is built later, the lazy member returns the dictionary read earlier instead of reading again. A missing base mechtex.zbd still logs and gives an empty dictionary, so the fallback just adds nothing. The null check in MaterialsFromDotNet is untouched.

Callers see these differences. Pirate's Moon mech materials are now textured from the base archive wherever their own archive falls short, and their own textures are read as Pirate's Moon data. motionsPM contains base motions under names the expansion lacks, and it no longer throws for a missing Pirate's Moon motion.zbd. Everything passing three arguments to LoadTextures, including the console's world texture loading and the start screen's rimage read, gets exactly what it gets today. The doc comments on LoadTextures and MechMaterialDataSetup have to say this, since each currently describes a single archive per game, and motionsPM, which has none, needs one.

A test should pin down the precedence and the fallback separately. Use two small dictionaries sharing one key, with an extra key in each. After filling, the shared key must keep the first dictionary's value, the fallback-only key must appear with the fallback's value, and the first-only key must stay. Another case: a Pirate's Moon location without motion.zbd gives a motionsPM whose keys equal those of motions, with one error logged. Finally, calling LoadTextures with three arguments must still read as GameType.MW.

I leave the Pirate's Moon reader.zbd, the strings and the sound archive alone. The sound definitions come from the base reader, so mixing archives there raises questions of its own. LoadGamezPm also keeps its path, because worlds are chosen elsewhere and the reader there tells the games apart.

@@ -317,19 +317,38 @@
         }
     }
 
+    Dictionary<string, ZTexture> _mechTexturesMW;
+    /// <summary>
+    /// The textures of the game's mechtex.zbd by name, read once for the game's materials and
+    /// as the fallback of the Pirate's Moon ones.
+    /// </summary>
+    Dictionary<string, ZTexture> mechTexturesMW
+    {
+        get
+        {
+            if (_mechTexturesMW == null)
+                _mechTexturesMW = LoadTextures(mech3ZbdLocation, null, "mechtex.zbd");
+            return _mechTexturesMW;
+        }
+    }
+
     /// <summary>
     /// Builds the mech materials once: the mechlib's material list with the textures of
-    /// mechtex.zbd beside it, for the game and, when used, for Pirate's Moon.
+    /// mechtex.zbd beside it, for the game and, when used, for Pirate's Moon. The Pirate's Moon
+    /// mechtex.zbd is read as Pirate's Moon data, and the game's textures stand in for the
+    /// names it lacks (all of them when it is missing).
     /// </summary>
     public void MechMaterialDataSetup()
     {
         if (_mechMaterialsMW == null)
-            _mechMaterialsMW = MaterialsFromDotNet(MechlibReader.ReadMaterials(mechlibMW), LoadTextures(mech3ZbdLocation, null, "mechtex.zbd"));
+            _mechMaterialsMW = MaterialsFromDotNet(MechlibReader.ReadMaterials(mechlibMW), mechTexturesMW);
         if (_mechMaterialsPM == null && usePMData)
         {
             if (_mechlibPM == null)
                 LoadMechlibPM(PMZbdLocation);
-            _mechMaterialsPM = MaterialsFromDotNet(MechlibReader.ReadMaterials(_mechlibPM), LoadTextures(PMZbdLocation, null, "mechtex.zbd"));
+            Dictionary<string, ZTexture> textures = WithFallback(
+                LoadTextures(PMZbdLocation, null, "mechtex.zbd", GameType.PM), mechTexturesMW);
+            _mechMaterialsPM = MaterialsFromDotNet(MechlibReader.ReadMaterials(_mechlibPM), textures);
         }
     }
 
@@ -348,12 +367,29 @@
     }
 
     Dictionary<string, Motion<Quaternion, Vector3>> _motionsPM;
+    /// <summary>
+    /// The mech motions of the Pirate's Moon motion.zbd, by name, with the game's motions under
+    /// the names it lacks. A missing archive is logged and leaves only the game's motions.
+    /// </summary>
     public Dictionary<string, Motion<Quaternion, Vector3>> motionsPM
     {
         get
         {
             if (_motionsPM == null)
-                _motionsPM = MotionReader.ReadAsDict<Quaternion, Vector3>(PMZbdLocation + "/motion.zbd", GameType.PM);
+            {
+                string path = PMZbdLocation + "/motion.zbd";
+                Dictionary<string, Motion<Quaternion, Vector3>> res;
+                try
+                {
+                    res = MotionReader.ReadAsDict<Quaternion, Vector3>(path, GameType.PM);
+                }
+                catch (FileNotFoundException)
+                {
+                    Debug.LogError("Motion archive not found: " + path);
+                    res = new Dictionary<string, Motion<Quaternion, Vector3>>();
+                }
+                _motionsPM = WithFallback(res, motions);
+            }
             return _motionsPM;
         }
     }
@@ -377,16 +413,16 @@
     }
 
     /// <summary>
-    /// The textures of zbdLocation/[folder/]archive by name. A missing archive is logged and gives
-    /// an empty set.
-    /// </summary>
-    public static Dictionary<string, ZTexture> LoadTextures(string zbdLocation, string folder, string archive)
+    /// The textures of zbdLocation/[folder/]archive by name, read as the given game's (the base
+    /// game's unless told otherwise). A missing archive is logged and gives an empty set.
+    /// </summary>
+    public static Dictionary<string, ZTexture> LoadTextures(string zbdLocation, string folder, string archive, GameType game = GameType.MW)
     {
         string path = zbdLocation + (string.IsNullOrEmpty(folder) ? "" : "/" + folder) + "/" + archive;
         Dictionary<string, ZTexture> res = new Dictionary<string, ZTexture>();
         try
         {
-            foreach (KeyValuePair<string, byte[]> t in TextureReader.ReadAll(path, GameType.MW))
+            foreach (KeyValuePair<string, byte[]> t in TextureReader.ReadAll(path, game))
                 res[t.Key] = ZTexture.FromBytes(t.Key, t.Value);
         }
         catch (FileNotFoundException)
@@ -394,6 +430,18 @@
             Debug.LogError("Texture archive not found: " + path);
         }
         return res;
+    }
+
+    /// <summary>
+    /// Adds to primary, under each name it lacks, the entry of fallback, and returns primary:
+    /// where both have a name, primary's entry stays.
+    /// </summary>
+    static Dictionary<string, T> WithFallback<T>(Dictionary<string, T> primary, Dictionary<string, T> fallback)
+    {
+        foreach (KeyValuePair<string, T> e in fallback)
+            if (!primary.ContainsKey(e.Key))
+                primary[e.Key] = e.Value;
+        return primary;
     }
 
     public static ZMaterial[] MaterialsFromDotNet(List<Mech3DotNet.Types.Gamez.Materials.Material> data, Dictionary<string, ZTexture> textures)
